The listing of other refunds mixes amounts to pay with amounts to receive, and amounts charged in different currencies. Someone who needs only the receivables in one currency has to sort the rows out afterwards, and a plain sum of the charged amounts means nothing. Let callers narrow the listing by operation and by charged currency. Existing calls must keep returning what they return today.

getListaReembolsos takes seven arguments: unit, supplier, account, invoice text, two dates and client. None of them concerns the direction of a refund or the currency it is charged in, although the listing itself tells D from C and shows D as Pagar. After the end-date condition the method goes straight to the ORDER BY, so every call returns payables and receivables together in all currencies. Adding up nvalormo over such a result is wrong unless the caller first splits the rows by operation and by idmoedacob.

I want both restrictions as optional conditions in the same query, in the style of the others: empty or zero means no filter. They serve one need, since a single direction in a single currency is what makes the charged amounts addable. For the signature I could append optional parameters to the existing method, but that changes its parameter list for anything already compiled against it or binding to it by its arguments. A longer overload avoids this. The seven-argument method stays and passes an empty operation and currency 0, so there is still only one place that builds the SQL. The tests call it with seven arguments, and those calls keep resolving to the same signature.

Take a call whose end date is 10 December 2032. Today the text gains AND (r.ddata <= '2032-12-10') and then ORDER BY r.ddata, p.dsRazao, cc.nmcontacontabil. Through the longer overload with operation C and currency 2, the end-date condition is followed by AND (r.dsoperacao = 'C') AND (r.idmoedacob = 2), and then by the same ORDER BY. With an empty operation and currency 0 neither condition appears, and the statement is the one built today. Both conditions have to come before the ORDER BY, because nothing can be appended to the WHERE after it.

I compare the currency on the refund's own column, r.idmoedacob, and not on the joined currency table, so a refund whose currency has no matching row there can still be found. The operation is compared with the stored code and not with the displayed word: passing Pagar matches nothing, which the doc comment should make clear by naming D and C. I treat the text as the invoice filter probably does, with single quotes doubled. An unknown code then gives an empty listing and no exception, which suits a search. One limit remains: since 0 means no filter, refunds without a charged currency cannot be asked for on their own.

A test should store, for one supplier, a D and a C refund in one currency and a C refund in another. It should check that operation C alone returns two rows, that C with the first currency returns one, that the first currency alone returns two, and that the seven-argument call still returns all three. A case combining the new filters with a date range is also worth having, to pin down that the conditions add to each other.

@@ -64,11 +64,21 @@
         public int idcliente { get; set; }
 
         /// <summary>
-        /// Lists other refunds with supplier, client, account, company and currency names, filtered
-        /// by any of the given arguments. Zero ids, an empty invoice text and null dates mean no
-        /// filter.
+        /// Lists other refunds of both operations and of every charged currency. The arguments
+        /// filter as they do in the longer overload.
         /// </summary>
         public DataTable getListaReembolsos(int idUnidade, int idFornecedor, int idContaContabil, string dsFaturaConferencia, object dtInicio, object dtFim, int idcliente)
+        {
+            return this.getListaReembolsos(idUnidade, idFornecedor, idContaContabil, dsFaturaConferencia, dtInicio, dtFim, idcliente, "", 0);
+        }
+
+        /// <summary>
+        /// Lists other refunds with supplier, client, account, company and currency names, filtered
+        /// by any of the given arguments. Zero ids, empty texts and null dates mean no filter.
+        /// dsOperacao takes the stored code, D for refunds to pay or C for refunds to receive, and
+        /// idMoedaCob the currency of nvalormo. With both set, the charged amounts can be added up.
+        /// </summary>
+        public DataTable getListaReembolsos(int idUnidade, int idFornecedor, int idContaContabil, string dsFaturaConferencia, object dtInicio, object dtFim, int idcliente, string dsOperacao, int idMoedaCob)
         {
             // Display formatting happens in SQL: the supplier and account are prefixed with their
             // id in parentheses, the date is dd/mm/yyyy (style 103), D shows as Pagar and C as
@@ -146,6 +156,20 @@
             {
                 csql += " AND (r.ddata <= '" + ((DateTime)dtFim).ToString("yyyy-MM-dd") + "')";
             }
+
+            // Compares the stored code, not the Pagar or Receber text of the listing. An unknown
+            // code matches no row.
+            if (!String.IsNullOrEmpty(dsOperacao))
+            {
+                csql += " AND (r.dsoperacao = '" + dsOperacao.Replace("'", "''") + "')";
+            }
+
+            // Uses the refund's own column, so a currency missing from moedas can still be filtered.
+            if (idMoedaCob != 0)
+            {
+                csql += " AND (r.idmoedacob = " + idMoedaCob + ")";
+            }
+
             // Sorting comes after all filters, so that the ORDER BY closes the statement.
             csql += " ORDER BY r.ddata, p.dsRazao, cc.nmcontacontabil";
 
